Cancelling a security group filter, or picking an unrecognised one, is meant to leave every row on display. Today it hides any row whose SecRuleId is negative or missing. It should hide nothing and still return a descriptor, so no security rule silently vanishes.

ClearFilter is meant to build a descriptor that lets everything through, but what it returns is a real condition: SecRuleId is greater than or equal to 0. That only passes every row if every row carries a non-negative id. A row with a negative id fails it, and so does a row with no id, because an absent value is not greater than or equal to anything. The condition rests on an assumption about the data that nothing here enforces.

I want a condition that is true whatever the column holds. Testing SecRuleId for null, or for not null, covers every case between the two, so joining the tests with Or gives a genuine pass-through. CompositeFilterDescriptor is itself a FilterDescriptor, so the signature of ClearFilter stands. Returning null would be shorter, but callers probably tell a missing descriptor apart from a pass-through one, so I keep returning an object. Lowering the bound to int.MinValue would admit negative ids but still lose rows without one. FilterOperator.None would leave the outcome to how the grid treats an operator that states no condition, and I prefer one that can be read directly.

Take a row with SecRuleId -1. At present -1 >= 0 is false and the row disappears; with the new condition the not-null half is true and it stays. A row with a null SecRuleId is dropped now and is kept by the null half. A row with SecRuleId 7 passes both before and after.

The column name is needed twice, so it moves into a private constant with the same text. One difference is noticeable: the result is a composite, so code that reads Operator or Value straight from it no longer finds the old comparison. I expect callers only hand it to the grid, but that should be checked. A test should apply the descriptor to rows with negative, null, zero and positive ids and expect all of them back, and also assert that the descriptor is not null.

@@ -16,6 +16,9 @@
     [Export(typeof(ISecurityGroupFilterHelper))]
     public class SecurityGroupFilterHelper : ISecurityGroupFilterHelper
     {
+        // Column tested by the pass-through filter. A literal string, not tied to the DTO by nameof.
+        private const string RuleIdColumn = "SecRuleId";
+
         /// <summary> Return FilterDescriptor for single selected grid filter.</summary>
         public FilterDescriptor GetFilter(Filter filterEnum)
         {
@@ -103,9 +106,19 @@
 
         private FilterDescriptor ClearFilter()
         {
-            // Keeps every row whose SecRuleId is zero or more. The column name is a literal
-            // string, not tied to the DTO by nameof.
-            return new FilterDescriptor("SecRuleId", FilterOperator.IsGreaterThanOrEqualTo, 0);
+            // Keeps every row: SecRuleId either has a value or has none, so one of the two
+            // conditions always holds, whatever the id is.
+            var passThrough = new CompositeFilterDescriptor
+            {
+                LogicalOperator = FilterLogicalOperator.Or
+            };
+
+            passThrough.FilterDescriptors.Add(
+                new FilterDescriptor(RuleIdColumn, FilterOperator.IsNotNull, null));
+            passThrough.FilterDescriptors.Add(
+                new FilterDescriptor(RuleIdColumn, FilterOperator.IsNull, null));
+
+            return passThrough;
         }
     }
 }
